ShuttleStart states two of its rules twice. The rule that a null entry ends the list of stationary effects is written once at launch and again when the effects are stopped. The sequence that stops a particle system and destroys its object after the start lifetime appears both for the main plume and for the stationary effects. The copies can drift apart, and the stationary stop is deeply nested, with a local that hides the `ps` field. Please state each rule once and flatten that part. Behaviour in the scene must stay exactly as it is.

The component deals with two sorts of particle effect, and it handles them with repeated code. At launch, when `HdEffects` is on, it walks `StationarParticleSystemObjects`, breaks at the first null entry, and activates everything before it. Once the shuttle is above 1000 it walks the same array again, with the same break, to stop what was started. The two loops are only correct together: if one began skipping nulls while the other still broke on them, some effects would be started and never stopped.

The second repetition is the shutdown itself. `ShuttleStop` calls `ps.Stop()` and then destroys `ParticleSystemObject` after `ps.startLifetime`; the stationary loop does the same to each `go`. Only the first copy explains why destruction is delayed. The stationary copy also sits under two nested conditions, a loop and a null check, and declares a local `ps` that hides the field of the same name. A reader has to stop and work out which particle system is being stopped.

I want one place for each rule. For the walk, a private iterator, `UsedStationarEffects`, yields entries until it meets a null and then ends. Both loops read from it and keep only their own work. For the shutdown, a small `StopAndDestroy` takes the particle system and the object that owns it, and carries the comment about the start lifetime. The two height conditions join with `&&`, flag first, so the position is still read only when the flag is set. The local becomes `effect`, which ends the shadowing. The iterator needs `System.Collections.Generic` imported.

An alternative is to compute the usable effects once at launch and keep them in a list. That would change behaviour: an object destroyed between launch and the 1000 mark compares equal to null in Unity, so today the second walk ends there, while a stored list would need its own check. Walking the live array lazily keeps that result. Another option is a single method that takes a delegate for the per-effect work, but two plain `foreach` loops read better and fit the style of the class.

Take an array holding A, null, B. Under the present lines the launch activates A, reaches the null and leaves B off; at a height of 1001 the second loop stops A and breaks before B. With the iterator, A is yielded, the null ends the sequence, and neither loop ever sees B, so the outcome is identical. If A's start lifetime is 4, it is stopped and destroyed 4 seconds later both before and after. At a height of exactly 1000 nothing happens in either form, because the comparison remains strict.

The flag needs care. `StationarEffectRun` is cleared only when an entry actually has a `ParticleSystem`. If none has one, the flag stays true and the walk repeats each frame above 1000. It would be tempting to clear the flag after the loop, but that is a different result and not part of this job, so the assignment stays inside the check. In that odd configuration each repeated walk now also allocates a small enumerator; in the ordinary case it happens once at launch and once at the stop, which I accept.

In `ShuttleStop` the order shifts slightly: the delayed destroy is now requested before `enabled = false` rather than after. The destroy never takes effect immediately, so disabling the component still happens on a live object. If the `ps` field were null, the call to `Stop` would still throw before the component is disabled, as it does now. I deliberately add no null check to the helper, because the stationary loop already has its own and a silent pass for the main plume would be a change in behaviour.

A test should pin down the array with a null in the middle, checking that only the entries before it are activated and later stopped. It should also cover an entry without a `ParticleSystem` next to one that has it: the first stays alone, the second is stopped and destroyed after its start lifetime, and the flag clears. Finally, passing 5000 should stop the main plume and disable the component. No public field or method changes, so scene settings are untouched.

@@ -4,6 +4,7 @@
  * collision object. Update then lifts the shuttle with rising speed. Above a height of 1000 the
  * stationary effects stop, and above 5000 the shuttle stops and the component disables itself.
  */
+using System.Collections.Generic;
 using Assets.Scripts;
 using UnityEngine;
 
@@ -52,10 +53,8 @@
 
         if (Profile.ProfileData.HdEffects)
         {
-            foreach (GameObject go in StationarParticleSystemObjects)
+            foreach (GameObject go in UsedStationarEffects())
             {
-                // A null entry ends the walk, and any effects listed after it stay off.
-                if (go == null) break;
                 go.active = true;
                 StationarEffectRun = true;
             }
@@ -69,14 +68,29 @@
     {
         ShuttleAccel = 0;
         ShuttleSpeed = 0;
-        ps.Stop();
+        StopAndDestroy(ps, ParticleSystemObject);
         enabled = false;
-
-        // Destruction waits for the particles' start lifetime, so particles already emitted can
-        // live out their lifetime.
-        Destroy(ParticleSystemObject, ps.startLifetime);
         if (PlayAudio)
             AudioManager.StopPlayLoop(AudioEvent.ShuttleFly);
+    }
+
+    // Walks the stationary effects for both the launch and the stop. A null entry ends the walk,
+    // and any effects listed after it stay off.
+    private IEnumerable<GameObject> UsedStationarEffects()
+    {
+        foreach (GameObject go in StationarParticleSystemObjects)
+        {
+            if (go == null) yield break;
+            yield return go;
+        }
+    }
+
+    // Destruction waits for the particles' start lifetime, so particles already emitted can
+    // live out their lifetime.
+    private void StopAndDestroy(ParticleSystem particles, GameObject owner)
+    {
+        particles.Stop();
+        Destroy(owner, particles.startLifetime);
     }
 
     private void UpdateShuttleMovement()
@@ -98,21 +112,15 @@
             if (Transform.position.y > 5000) ShuttleStop();
         }
 
-        if (StationarEffectRun)
+        if (StationarEffectRun && Transform.position.y > 1000)
         {
-            if (Transform.position.y > 1000)
+            foreach (GameObject go in UsedStationarEffects())
             {
-                foreach (GameObject go in StationarParticleSystemObjects)
+                ParticleSystem effect = go.GetComponent<ParticleSystem>();
+                if (effect != null)
                 {
-                    // As at the launch, a null entry ends the list of effects that were started.
-                    if (go == null) break;
-                    ParticleSystem ps = go.GetComponent<ParticleSystem>();
-                    if (ps != null)
-                    {
-                        ps.Stop();
-                        Destroy(go, ps.startLifetime);
-                        StationarEffectRun = false;
-                    }
+                    StopAndDestroy(effect, go);
+                    StationarEffectRun = false;
                 }
             }
         }
